When someone renames their operating system account, their saved sign-in stops opening. The account token is tied to the current user name, so after a rename the program refuses it and says it was not created on this computer, which is untrue and forces a new sign-in. A sign-in saved before the rename should still open for the same person on the same machine wherever the home folder still carries the old account name, as it commonly does. New sign-ins should keep using the current name, existing saved files must stay valid, and files that really come from elsewhere must still be refused with the same message.

The key that protects a token comes from three inputs: the device secret, the machine salt and the user name, which goes into the HKDF info behind a fixed prefix. CreateDefault takes that name from Environment.UserName at the moment it runs. Nothing keeps the name that was in force when the token was written, so the code quietly assumes that a person's account name never changes. A rename breaks that assumption even though the machine and the person are the same.

Take a token saved while the account is called "player", followed by a rename to "kim". Today Unprotect derives its only key from "kim", the GCM tag does not verify, and the CryptographicException becomes "The saved sign-in was not created on this computer." With the change, that first attempt fails in the same way, a second key is derived from "player", the tag verifies and the token comes back. If the blob was written under another device secret instead, both attempts fail and the caller gets the same exception with the same text and the same inner exception as now.

The old name has to come from somewhere. Taking the user name out of the info string would remove the problem for new files, but every file already saved would become unreadable. Storing the name next to the ciphertext would change the saved format, and it would do nothing for files that exist today. The home directory is a better source: renaming an account normally leaves that folder where it is, so its last path segment is usually the name the account was created with. It needs no new state, and it also helps tokens that are already on disk.

I make the former name an optional last constructor argument that defaults to null, and only CreateDefault fills it in. The factory that picks the protector calls CreateDefault without arguments, and the store tests build the class with three arguments and the user "player"; both still compile. The three-argument form has no former name, so it refuses exactly what it refuses now. CreateDefault is where behaviour shifts: some files it turns away today will open.

The order of attempts matters. The current name goes first, so a file written under it never pays for a second derivation. The former name is tried only after a tag failure, and only if it is non-empty and differs from the current name. On most machines the folder and the account share a name, so a failed read there skips the retry, which would only repeat the same key. Protect keeps deriving from the current name alone, so anything saved after the rename is bound to the new name and the blob layout is untouched.

The folder name is a hint, not a record. It can carry a suffix, the folder can be moved along with the rename, or an account can be renamed twice after a token was saved under the middle name. In those cases the guess is wrong, the second tag check fails and the user sees today's message, so nothing gets worse. An unset profile path yields an empty string, which the retry treats as no former name. I also trim a trailing separator, because otherwise a home path that ends in one would give an empty segment.

Retrying inside the catch block lets both attempts share the plaintext buffer, since a successful second Decrypt overwrites all of it. The second key gets its own finally that clears it, like the first. The opening comment says that one key is derived per call, which stops being true for a failed read, so it has to mention the retry, and the comment on tag mismatches should cover both names. The device secret must itself survive a rename; it probably does, but that still has to be checked where it is loaded.

A test should protect a token as "player", then read it with a protector for "kim" whose former name is "player" and expect the same token. Without the former name, the same read must throw AccountTokenUnreadableException. A third case should have the "kim" protector write a token that a plain "player" protector cannot open, which pins down that the old name is used for reading only. A last one should use a different device secret with a matching former name and still expect the refusal.

@@ -1,7 +1,8 @@
 /*
  * Encrypts tokens with AES-GCM under a key derived by HKDF-SHA256. The device secret is the input
  * key, the machine identifier is the salt, and the user name is folded into the info string. A
- * fresh key is derived for each call and cleared in a finally block. The stored form is Base64 of
+ * fresh key is derived for each call and cleared in a finally block. Reading tries a second key,
+ * made from the account's former name, when the first one fails. The stored form is Base64 of
  * nonce, then tag, then ciphertext, written under scheme number 2.
  */
 using System.Security.Cryptography;
@@ -32,31 +33,52 @@
     /// </summary>
     private readonly string _userScope;
 
-    internal MachineKeyTokenProtector(byte[] deviceSecret, byte[] machineSalt, string userScope)
+    /// <summary>
+    /// A name the account may have had before a rename. Only used for reading, never for writing.
+    /// </summary>
+    private readonly string? _formerUserScope;
+
+    internal MachineKeyTokenProtector(
+        byte[] deviceSecret, byte[] machineSalt, string userScope, string? formerUserScope = null)
     {
         _deviceSecret = deviceSecret;
         _machineSalt = machineSalt;
         _userScope = userScope;
+        _formerUserScope = formerUserScope;
     }
 
     internal static MachineKeyTokenProtector CreateDefault()
-        => new(DeviceKeyMaterial.LoadOrCreateDeviceSecret(), DeviceKeyMaterial.MachineSalt(), Environment.UserName);
+        => new(
+            DeviceKeyMaterial.LoadOrCreateDeviceSecret(),
+            DeviceKeyMaterial.MachineSalt(),
+            Environment.UserName,
+            HomeDirectoryName());
+
+    /// <summary>
+    /// Renaming an account normally leaves its home directory in place, so the directory usually
+    /// still carries the earlier name.
+    /// </summary>
+    private static string HomeDirectoryName()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return Path.GetFileName(Path.TrimEndingDirectorySeparator(home));
+    }
 
     public byte Scheme => 2;
 
-    private byte[] DeriveKey()
+    private byte[] DeriveKey(string userScope)
     {
         return HKDF.DeriveKey(
             HashAlgorithmName.SHA256,
             _deviceSecret,
             KeyBytes,
             _machineSalt,
-            Encoding.UTF8.GetBytes("AlteTro.AccountToken.v1|" + _userScope));
+            Encoding.UTF8.GetBytes("AlteTro.AccountToken.v1|" + userScope));
     }
 
     public string Protect(string token)
     {
-        var key = DeriveKey();
+        var key = DeriveKey(_userScope);
 
         try
         {
@@ -88,9 +110,36 @@
         }
     }
 
+    private bool TryDecryptAsFormerUser(
+        ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, byte[] plaintext)
+    {
+        // Without a rename both names are equal, and the same key would only fail again.
+        if (string.IsNullOrEmpty(_formerUserScope) || _formerUserScope == _userScope)
+        {
+            return false;
+        }
+
+        var key = DeriveKey(_formerUserScope);
+
+        try
+        {
+            using var aesGcm = new AesGcm(key, TagBytes);
+            aesGcm.Decrypt(nonce, ciphertext, tag, plaintext, AssociatedData);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
     public string Unprotect(string payload)
     {
-        var key = DeriveKey();
+        var key = DeriveKey(_userScope);
 
         try
         {
@@ -123,10 +172,14 @@
             }
             catch (CryptographicException e)
             {
-                // A tag mismatch can come from a different device secret, machine identifier or
-                // user name, or from an altered file; all are reported alike.
-                throw new AccountTokenUnreadableException(
-                    "The saved sign-in was not created on this computer.", e);
+                if (!TryDecryptAsFormerUser(nonce, ciphertext, tag, plaintext))
+                {
+                    // A tag mismatch under both names can come from a different device secret,
+                    // machine identifier or user name, or from an altered file; all are reported
+                    // alike.
+                    throw new AccountTokenUnreadableException(
+                        "The saved sign-in was not created on this computer.", e);
+                }
             }
 
             var result = Encoding.UTF8.GetString(plaintext);
